Changing an audio player from one event to another while it is sounding always ends the old event abruptly, even when the new one is given a fade-in. For music this leaves a hole: a hard cut, then a slow rise from silence. Please add a `CrossfadeTo(eventPath, duration)` call, so the old event fades out while the new one fades in. Asking for the event already playing should let it play on. Stopping, holding, volume changes, source position and destruction must cover whatever is still fading out. Existing ways of changing the path should behave as they do today.

The comment on `AudioEventPath` states the present contract: a different path takes effect at the next `Initialize` or `Play`, and the old event's instance is stopped and let go at that moment. There is one `audioEventInstance`, so the component has nowhere to keep the old sound once the new one exists. A caller who wants a smooth change has to own two players and drive both. A fade-in time given to `Play` does not help, because it shapes only the new event.

Take a player sounding event A at full fade volume, and a caller who sets the path to B and calls `Play(2f)`. Today A ends in that same call, so half a second later only B is heard, still early in its rise. With `CrossfadeTo` and a duration of 2, A goes on a list with a fade volume of 1 and a remaining time of 2. After half a second 1.5 seconds are left, and A's fade volume is 1 times 1.5 over 2, which is 0.75. After one more second 0.5 is left and it is 0.25. B's rise runs beside it over the same two seconds, so the two probably add up to about a constant level.

I make this a separate method and do not change what `Play` does after a path change. Callers rely on the setter today: `MinigameController` sets a voice player's `AudioEventPath` and then picks a line with `SetParameter`. An old voice line lingering under a new one would be a surprise there. Only code that asks for a crossfade should get overlap, so the comment on the property keeps its statement about the cut and points to the method that avoids it.

The old sound could live in a single second slot, but that only moves the cut. If a caller goes from A to B and then to C before A is silent, B needs the slot and A has to be dropped at an audible level. A list has no such limit. Each entry carries its instance, its fade volume and its remaining time, and it leaves the list when its time is up. In practice the list holds one or two entries, so walking it costs next to nothing.

I store remaining time and present volume in an entry, not a start volume with elapsed and total time. Scaling the volume by the new remaining time over the old one gives a straight line to zero, and it lets the fade be shortened at any moment without a jump. Stopping with a fade of half a second, when an entry has 1.5 seconds left at 0.75, just lowers the remaining time to 0.5. The entry then falls from 0.75 to silence in that half second. The division is safe, because entries start with a positive time and are dropped as soon as none is left.

An event that is itself part way through a fade must not jump when it is replaced. The entry therefore takes over the current `fadeVolume`, whatever it is. If the event is already on its way to a stop, its remaining time is the smaller of the requested duration and what is left of that fade. Otherwise a sound with a fifth of a second to live would be stretched over the whole crossfade.

When the requested path is the one already initialized, there is nothing to cross between. The method then sets the path back to it, in case someone assigned another one without playing it, and hands over to `PlayIfNotAlready`. A playing event goes on undisturbed, and one that has stopped starts with the fade-in. With no duration, or when nothing is playing, nothing is put on the list and the call amounts to changing the path and calling `Play`. Entries left by an earlier crossfade still finish their own fades in that case.

`Stop` needs care because it begins by returning when `audioEventInstance` is null. That is exactly the state after crossfading to a path that names no event: the old sound is fading, and there is no current one. So the entries have to be dealt with ahead of that check. With `immediate`, or without a fade time, they all end at once. With a fade time, each one ends no later than that.

For those entries I use an immediate stop even when the caller did not ask for `immediate`, although the current event then gets `ALLOWFADEOUT`. An entry that is paused by `IsHeld` and then released to its tail would leave the list while still paused. Nothing would ever unpause it, so its tail could never end. These sounds are already fading away, so losing a tail matters little beside leaving an instance stuck.

`LateUpdate` has the same early return on a null instance, and it has to become a check that there is neither a current event nor an entry. The entries then advance on `Time.unscaledDeltaTime`, because the class comment promises that fades run on unscaled time, and only when `isHeld` is false. If they advanced while held, a sound paused at three quarters volume would be gone on resuming. Both halves of the crossfade should freeze and go on together.

The settings that act on the current event must reach the entries as well, so I extend the places that apply them. `ApplyVolume` multiplies the same `volume` and `masterVolume` by each entry's own fade volume, which means `ForceVolumeRefresh` covers them without a special case. `ApplyPosition` sends the same attributes to all of them, and `ApplyHold` pauses or unpauses all of them. Were one of these missed, a music slider would move the new track and leave the old one loud until its fade ended.

`OnDestroy` has to release the entries too, since nothing else would hold them afterwards and a looping one could sound forever. The public members keep to the new event: after the call `IsPlaying` answers for it alone, and I say so in the method's comment, because a caller might expect true while the old sound fades. `AudioPlayerPartial` calls `Stop(true)` somewhere. If it does so as part of starting playback, a crossfade on that type would lose its old half, and that still has to be checked.

A test should pin the shape first: start one event, crossfade over two seconds, and check that the old instance is still playing just afterwards and that its volume falls in step with time. It should then check that the old instance is gone when the time is up, that the new one goes on, and that crossfading to the path already playing keeps the same instance.

The remaining cases are the ones where the list and the current event part ways. Crossfading to a path without an event should still fade the old one to silence. A second crossfade during the first should cut neither older sound. `Stop(true)` and destruction half way through should silence everything, and a plain assignment to `AudioEventPath` followed by `Play` should still end the old event straight away.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using FMOD.Studio;
 using UnityEngine;
 
 namespace audio
 {
     /// <summary>
-    /// Plays one FMOD event. Its volume is its own volume, times the fade in progress, times the
+    /// Plays one FMOD event; after CrossfadeTo, the event it replaced sounds on until its own fade
+    /// ends. The volume is the sound's own volume, times the fade in progress, times the
     /// current audio master's volume for its category; that last is read again on Initialize, Play
     /// and ForceVolumeRefresh only. Fades run on unscaled time. The event instance is made on first
     /// need (Initialize, or any call that needs it) and is let go when this is destroyed, which
@@ -37,6 +39,17 @@
         private bool shouldStopAtFadeEnd;
         private bool hasSourcePosition;
         private Vector3 sourcePosition;
+        private readonly List<OutgoingEvent> outgoingEvents = new List<OutgoingEvent>();
+
+        /// <summary>
+        /// An event that CrossfadeTo replaced, on its way to silence.
+        /// </summary>
+        private class OutgoingEvent
+        {
+            public EventInstance instance;
+            public float fadeVolume;
+            public float remainingTime;
+        }
 
         /// <summary>
         /// The FMOD event played; null until Initialize, and when the path names no event.
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Setting a different path takes effect at the next Initialize (or Play): the old
-        /// event's instance is stopped and let go then.
+        /// event's instance is stopped and let go then. CrossfadeTo changes the path without
+        /// that cut.
         /// </summary>
         public string AudioEventPath
         {
@@ -180,11 +194,49 @@
         }
 
         /// <summary>
+        /// Changes to the event at this path: the one playing fades to silence over duration
+        /// seconds, while the new one starts from its beginning and rises from silence. With no
+        /// duration the old one is cut off. If this path's event is playing already, it plays on.
+        /// Afterwards IsPlaying, SetParameter and the like are about the new event only.
+        /// </summary>
+        public void CrossfadeTo(string eventPath, float duration)
+        {
+            if (isInitialized && initializedEventPath == eventPath)
+            {
+                audioEventPath = eventPath;
+                PlayIfNotAlready(duration);
+                return;
+            }
+            if (duration > 0f && IsPlaying)
+            {
+                OutgoingEvent outgoing = new OutgoingEvent();
+                outgoing.instance = audioEventInstance;
+                outgoing.fadeVolume = fadeVolume;
+                outgoing.remainingTime = isFading && shouldStopAtFadeEnd
+                    ? Mathf.Min(duration, fadeDuration - fadeElapsed)
+                    : duration;
+                outgoingEvents.Add(outgoing);
+                audioEventInstance = null;
+            }
+            audioEventPath = eventPath;
+            Play(duration);
+        }
+
+        /// <summary>
         /// With immediate, the sound ends at once and the fade time is not used. Otherwise it fades
         /// to silence over fadeOutTime seconds and then ends; with no fade time it ends at once.
+        /// Events still fading out after CrossfadeTo end with it, or sooner.
         /// </summary>
         public virtual void Stop(bool immediate = false, float fadeOutTime = 0f)
         {
+            if (immediate || fadeOutTime <= 0f)
+            {
+                ReleaseOutgoing();
+            }
+            foreach (OutgoingEvent outgoing in outgoingEvents)
+            {
+                outgoing.remainingTime = Mathf.Min(outgoing.remainingTime, fadeOutTime);
+            }
             if (audioEventInstance == null)
             {
                 return;
@@ -247,11 +299,15 @@
 
         public virtual void LateUpdate()
         {
-            if (audioEventInstance == null)
+            if (audioEventInstance == null && outgoingEvents.Count == 0)
             {
                 return;
             }
             bool isHeld = IsHeld;
+            if (!isHeld)
+            {
+                AdvanceOutgoing(Time.unscaledDeltaTime);
+            }
             if (isFading)
             {
                 if (!IsPlaying)
@@ -282,6 +338,7 @@
 
         protected virtual void OnDestroy()
         {
+            ReleaseOutgoing();
             ReleaseInstance();
         }
 
@@ -310,6 +367,40 @@
             {
                 audioEventInstance.setPaused(IsHeld);
             }
+            foreach (OutgoingEvent outgoing in outgoingEvents)
+            {
+                outgoing.instance.setPaused(IsHeld);
+            }
+        }
+
+        private void AdvanceOutgoing(float seconds)
+        {
+            for (int i = outgoingEvents.Count - 1; i >= 0; i--)
+            {
+                OutgoingEvent outgoing = outgoingEvents[i];
+                float timeLeft = outgoing.remainingTime - seconds;
+                if (timeLeft <= 0f)
+                {
+                    outgoing.instance.stop(STOP_MODE.IMMEDIATE);
+                    outgoing.instance.release();
+                    outgoingEvents.RemoveAt(i);
+                    continue;
+                }
+                // Scaling by the time left keeps the fade a straight line to silence, also when
+                // Stop has shortened it.
+                outgoing.fadeVolume *= timeLeft / outgoing.remainingTime;
+                outgoing.remainingTime = timeLeft;
+            }
+        }
+
+        private void ReleaseOutgoing()
+        {
+            foreach (OutgoingEvent outgoing in outgoingEvents)
+            {
+                outgoing.instance.stop(STOP_MODE.IMMEDIATE);
+                outgoing.instance.release();
+            }
+            outgoingEvents.Clear();
         }
 
         private void StartFade(float targetVolume, float duration, bool shouldStop)
@@ -333,11 +424,15 @@
             {
                 audioEventInstance.setVolume(volume * fadeVolume * masterVolume);
             }
+            foreach (OutgoingEvent outgoing in outgoingEvents)
+            {
+                outgoing.instance.setVolume(volume * outgoing.fadeVolume * masterVolume);
+            }
         }
 
         private void ApplyPosition()
         {
-            if (audioEventInstance == null)
+            if (audioEventInstance == null && outgoingEvents.Count == 0)
             {
                 return;
             }
@@ -345,7 +440,14 @@
             attributes.position = ToFmod(hasSourcePosition ? sourcePosition : transform.position);
             attributes.forward = ToFmod(transform.forward);
             attributes.up = ToFmod(transform.up);
-            audioEventInstance.set3DAttributes(attributes);
+            if (audioEventInstance != null)
+            {
+                audioEventInstance.set3DAttributes(attributes);
+            }
+            foreach (OutgoingEvent outgoing in outgoingEvents)
+            {
+                outgoing.instance.set3DAttributes(attributes);
+            }
         }
 
         private static FMOD.VECTOR ToFmod(Vector3 vector)
